The sca console command makes you say what kind of animator parameter you are setting, although the character's animator already knows. Anyone trying out animations has to remember whether a name is a bool, float, integer or trigger, and leaving the letter out only gets the usage warning.

Let people type just the parameter name and, unless it is a trigger, its value, as in /sca Jump true, with the right kind picked automatically. Names of a single character may still need the letter. Existing commands with a letter must behave as before, unusable input still gets the usage warning, and that warning should mention the shorter way.

Today Process splits the input and insists that the first token is a kind letter. The gate lets through exactly three tokens, or two or more when the first is "t", and then only a first token of length one goes on to the switch. So a command that starts with the parameter name can never succeed, even though the name alone settles the kind: the animator holds a list of its parameters, each with a type. The person typing has to carry knowledge that the program already has, and the only answer to a missing letter is a usage line that does not say which letter fits.

The cleanest way I see is to turn the short form into the long form before the gate, and leave the gate and the switch alone. If the first token is longer than one character, I look it up among the animator's parameters; on a match I put the letter for its type in front of the tokens and carry on. Everything after that point sees input it already understands. The alternative is a second switch over the parameter type that calls the setters directly, but that would repeat the value handling, and the two forms could drift apart. The loose reading of bools, where anything but true means false, is exactly the sort of rule that should not exist twice.

Existing input has to keep its meaning, and the length test gives me that. Every command that works today has a single-character first token, so none of them enters the lookup, and a parameter that happens to be called t cannot hijack "t Jump". The price is that a parameter with a one-character name is reachable only through the long form. I accept that, because the other choice is an ambiguous command. Input with a longer first token does nothing but produce the usage warning today, so that space is free to use.

Take "Jump true" where Jump is a bool. Under the present lines it is two tokens, the first is not "t", the gate fails and the usage warning appears. Under the new lines the tokens become "b", "Jump", "true", the gate sees three, and SetBool gets Jump with true. Take "Wave" where Wave is a trigger: one token and a usage warning now, but "t", "Wave" afterwards, which passes the two-token branch for triggers. If Jump is a bool and someone types only "Jump", the result is "b", "Jump"; that is two tokens without a "t", so it still ends in the usage warning, as it should with no value given.

A name the animator does not have leaves the tokens untouched, and they fall to the usage warning as before. The comparison is exact, including letter case, because the setters are given the name as typed and Unity treats parameter names as case-sensitive. Extra tokens after a trigger name are ignored, just as they are in the long form. A trailing space after a bool name produces an empty value token and therefore sets false; the long form already does the same with a trailing space, so I keep the two consistent.

One thing shifts slightly: a longer first token now touches the instigator's animator before the usage warning, where previously it did not. The command is meant for a player with a character, so this is probably harmless, but it still has to be checked whether it can be issued without one. I keep the lookup behind the length test so that empty input and single letters do not reach it there.

The comments that say a longer first token always fails become false and need rewording, and the usage text should show both forms. A test should pin down one short command per parameter type against an animator that has all four, a bool name without a value, an unknown name, and a long-form command such as "t Jump" on an animator that also has a parameter called t.

@@ -1,6 +1,7 @@
 /*
  * Console command sca that sets a bool, float or integer parameter, or fires a trigger, on the
- * issuing player's character animator. Any input it cannot use falls through to the usage warning.
+ * issuing player's character animator. The kind letter may be left out, in which case the kind is
+ * taken from the animator. Any input it cannot use falls through to the usage warning.
  */
 using UnityEngine;
 
@@ -15,15 +16,21 @@
 
         public override void Process(ExecutionContext context) {
             var bits = context.Input.Split();
+            // A single character is always a kind letter, so parameters with such short names can
+            // only be set with the letter in front.
+            if (bits[0].Length > 1) {
+                bits = AddKind(context.Instigator.Script.Animations.Animator, bits);
+            }
+
             // Accepts three tokens for any kind, or two or more when the kind is t, since triggers
-            // take no value. A first token longer than one character, an unknown letter or a
+            // take no value. A longer first token that names no parameter, an unknown letter or a
             // failed number parse reaches the usage message.
             if (bits.Length == 3 || (bits[0] == "t" && bits.Length >= 2)) {
                 if (bits[0].Length == 1) {
                     switch (bits[0][0]) {
                         case 'b': {
-                            // Any value other than true, in any letter case, sets false, so /sca b
-                            // Jump yes sets Jump to false.
+                            // Any value other than true, in any letter case, sets false, so both
+                            // /sca b Jump yes and /sca Jump yes set Jump to false.
                             var value = bits[2].ToUpper().Equals("TRUE");
                             context.Instigator.Script.Animations.Animator
                                 .SetBool(bits[1], value);
@@ -57,7 +64,37 @@
             }
 
             context.WarningMessage(
-                "usage: /sca b|f|t|i parameter_name <value if not t>");
+                "usage: /sca b|f|t|i parameter_name <value if not t>" +
+                " or /sca parameter_name <value if not a trigger>");
+        }
+
+
+        // Puts the kind letter in front of input that starts with a parameter name. Input that
+        // names no parameter of the animator is returned as it is.
+        private static string[] AddKind(Animator animator, string[] bits) {
+            foreach (var parameter in animator.parameters) {
+                if (parameter.name == bits[0]) {
+                    var result = new string[bits.Length + 1];
+                    result[0] = GetKind(parameter.type);
+                    bits.CopyTo(result, 1);
+                    return result;
+                }
+            }
+            return bits;
+        }
+
+
+        private static string GetKind(AnimatorControllerParameterType type) {
+            switch (type) {
+                case AnimatorControllerParameterType.Bool:
+                    return "b";
+                case AnimatorControllerParameterType.Float:
+                    return "f";
+                case AnimatorControllerParameterType.Int:
+                    return "i";
+                default:
+                    return "t";
+            }
         }
     }
 }
